The client sink that buffers remoting replies only works for synchronous calls. When a caller uses an asynchronous remote call, for example through a delegate's BeginInvoke on a proxy, the reply reaches the binary formatter straight from the HTTP transport. The original stream is never closed. Under Mono that means each asynchronous call keeps a connection open, which is the very exhaustion the sink exists to prevent. Asynchronous replies should get the same treatment as synchronous ones: read fully into memory, with the transport stream closed. One-way calls, which have no reply, should keep working as they do today.

In the synchronous path, ResponseBufferSink.ProcessMessage lets the next sink run. It then copies responseStream into a MemoryStream, closes the original, rewinds the copy to position 0 and hands it back. The class summary gives the reason: Mono's remoting does not close the transport stream, so every unclosed reply holds a connection. The doc comment on ProcessMessage says plainly that only synchronous calls are buffered. The asynchronous members do nothing of the kind. AsyncProcessRequest forwards to _next without touching the stack. AsyncProcessResponse forwards the stream unchanged.

That second gap is worse than the comment suggests. In .NET remoting, the transport calls back up the sink stack only for sinks that pushed themselves onto it during the request. This sink never calls sinkStack.Push, so its AsyncProcessResponse is probably never invoked at all. The transport's stream goes straight to the binary formatter. Rewriting AsyncProcessResponse alone would therefore change nothing. The request side has to register the sink too.

The fix has two parts. AsyncProcessRequest pushes `this` onto the stack before forwarding to _next. AsyncProcessResponse then buffers the stream and passes the copy to sinkStack.AsyncProcessResponse. I can pass null as the push state, because the sink needs nothing from the request to handle the reply.

One-way methods need care. They have no reply, and the formatter sink above probably skips pushing itself for them. If this sink pushed anyway, it would sit on a stack that is never unwound, or the transport might try to deliver a reply that does not exist. So I only push when RemotingServices.IsOneWayMethod reports false for the MethodBase of the message. On the client chain the message is a method call, so casting to IMethodMessage is safe. RemotingServices lives in System.Runtime.Remoting and IMethodMessage in System.Runtime.Remoting.Messaging, and the file already imports both, so no new using is needed.

The copy, close and rewind logic should live in one place rather than being duplicated. I move it into a private static helper that takes the transport stream and returns the rewound MemoryStream. ProcessMessage's out parameter becomes the helper's result, and AsyncProcessResponse passes the helper's result up the stack. The comment about rewinding moves with that code. The summary on ProcessMessage and the comment in AsyncProcessResponse both become false and get rewritten. The memory cost remark still holds and now applies to both paths.

I considered one alternative: buffering inside AsyncProcessRequest by wrapping the stream. That is the wrong place, because the request stream is outgoing and the leak is on the reply. Another option is to leave asynchronous calls alone and document the limitation. That keeps the connection leak for any caller who uses BeginInvoke, and the provider's stated purpose is to stop that leak.

Two examples show the difference. A synchronous call whose reply is 2048 bytes behaves the same before and after: the formatter receives a MemoryStream of length 2048 at position 0, and the transport stream is closed. An asynchronous call with the same 2048-byte reply currently gives the formatter the raw transport stream, which stays open afterwards. With the change, the transport delivers the reply to this sink first. The formatter then receives a MemoryStream of length 2048 at position 0, and the transport stream is closed. A one-way call is unaffected either way, because the sink never joins its stack.

A test should drive the sink through a fake next sink and a fake IClientChannelSinkStack. It should check that AsyncProcessRequest pushes the sink for a normal method and not for a [OneWay] method. It should check that AsyncProcessResponse passes up a seekable stream at position 0 with the same bytes, and that the original stream was closed. The synchronous path should still produce a rewound copy and close the original.

@@ -81,35 +81,48 @@
         public IDictionary Properties { get { return _next.Properties; } }
 
         /// <summary>
-        /// Only synchronous calls are buffered. The whole response is copied into memory, so memory
-        /// use grows with the size of the reply.
+        /// Synchronous calls are buffered here; asynchronous ones in AsyncProcessResponse. The whole
+        /// response is copied into memory, so memory use grows with the size of the reply.
         /// </summary>
         public void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
         {
             _next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
+            responseStream = BufferResponse(responseStream);
+        }
+
+        public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
+        {
+            // The transport only calls back the sinks that pushed themselves onto the stack. One-way
+            // calls get no response, so there is nothing to buffer and the sink stays off the stack.
+            if (!RemotingServices.IsOneWayMethod(((IMethodMessage)msg).MethodBase))
+                sinkStack.Push(this, null);
+            _next.AsyncProcessRequest(sinkStack, msg, headers, stream);
+        }
+
+        public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
+        {
+            // Asynchronous responses are buffered the same way before going back up the stack.
+            sinkStack.AsyncProcessResponse(headers, BufferResponse(stream));
+        }
+
+        public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
+        {
+            return _next.GetRequestStream(msg, headers);
+        }
+
+        /// <summary>
+        /// Copies the whole response into memory, closes the original stream so its connection is
+        /// released, and returns the copy rewound to its start.
+        /// </summary>
+        private static Stream BufferResponse(Stream responseStream)
+        {
             MemoryStream buffer = new MemoryStream();
             responseStream.CopyTo(buffer);
             responseStream.Close();
             // Without rewinding, the formatter would start reading at the end of the buffer and
             // get nothing.
             buffer.Position = 0;
-            responseStream = buffer;
-        }
-
-        public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
-        {
-            _next.AsyncProcessRequest(sinkStack, msg, headers, stream);
-        }
-
-        public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
-        {
-            // Asynchronous responses go straight back up the stack without being copied.
-            sinkStack.AsyncProcessResponse(headers, stream);
-        }
-
-        public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
-        {
-            return _next.GetRequestStream(msg, headers);
+            return buffer;
         }
     }
 }
